An incoming-webhooks command that refers to columns, parameters or paths gets no help from its base class: the default collection methods do nothing, so every command has to fill the lists itself and decide alone about unset names and repeats. There is also no direct way to ask a command whether it refers to a given column or parameter. A command should only need to state what it refers to. The base should then report it, leaving out empty names and names already in the list, and answer that question by exact name. Commands that do their own collecting must keep working unchanged.

The base class treats references as something it knows nothing about. CollectColumnNames and CollectParameterNames have empty bodies, and CollectPathDependencies returns new PathInfo[0]. Those are sound defaults for a command that refers to nothing. For any other command, the only choice is to override the method and write the whole collection, including what to do when a property is not set or two properties name the same column.

What a command refers to is particular to that command, but how the names get into the list is not. I want to split the two. The subclass states its references, and the base does the list handling once. ReferencedColumns and ReferencedParameters become protected virtual properties, and GetReferencedPaths becomes a protected virtual method. All three are empty by default, so a command that says nothing still contributes nothing.

Paths need a method rather than a property because CollectPathDependencies receives a ParameterCollection, and a path may well depend on parameter values. The stating side has to be given the same collection. Column and parameter names are collected without any such argument, so plain properties suit them.

The existing collection methods have to stay public and virtual with the same signatures. The owning action calls them on its command, IncomingWebhooksCommandConfirm overrides CollectColumnNames, and IncomingWebhooksCommandReceive overrides CollectParameterNames and CollectPathDependencies. Those overrides still win over the new default bodies, so neither class has to move to the new way. Making the stating members abstract would be stricter, but it would break both subclasses at once for no gain.

For names, the shared step skips null and empty strings and anything the target list already holds. Take a command that states "Email", "", "Email" and "Status", and a list that already holds "Id" and "Status". Today the default body leaves the list at "Id", "Status", whatever properties the command has. With the new body the list ends as "Id", "Status", "Email": the empty name is dropped, the second "Email" is a repeat, and "Status" was there before the command was asked.

I considered IsNullOrWhiteSpace for the unset test and decided against it. A column whose name is a single space is odd, but it can come from real input, and silently dropping it would hide a true dependency. Empty is the only value I am willing to read as not set yet. For the same reason the comparison is exact: "email" and "Email" both stay. Whether names are matched without regard to case elsewhere is something I would have to check, and keeping both spellings is the safer error, since an extra name does less harm than a lost one.

Asking whether a command refers to a column currently means making a list, passing it in and searching it. RefersToColumn and RefersToParameter do that inside the base. They go through the virtual collection methods rather than reading ReferencedColumns directly, and that matters: if they read the property, IncomingWebhooksCommandConfirm would answer no to every column, because it does its collecting in an override. Going through CollectColumnNames gives a right answer for both styles of command.

The two questions also need a rule for an empty name. An override that fills the list itself might add an unset property as null or "", and then a plain search for "" would say yes. I make both return false for null or empty, which agrees with the rule that an empty name refers to nothing. So for a command stating "Email", RefersToColumn("Email") is true, while RefersToColumn("email") and RefersToColumn("") are false.

Path dependencies get lighter treatment. I copy whatever GetReferencedPaths yields into an array and neither filter nor merge it, because I don't want to assume how two PathInfo values compare. The comment on CollectPathDependencies promises that callers may change the result without affecting later calls. A copy keeps that promise even if a subclass hands back an array it holds on to, but the words about a new empty array stop being true and need rewriting. With no stated paths the result is still an array of length zero.

The remaining adjustments are small. Enumerable.Empty and ToArray need System.Linq. The opening comment of the class should say that the base now collects stated references and answers questions about them. The stating members must return a sequence and never null, and I say so in their comments instead of quietly turning null into nothing, since a null there is a mistake in the subclass. A null target list passed to a command that states nothing still passes through harmlessly, because the loop body never runs.

Tests can use a small subclass with settable references. They should pin the list example above including its order, the untouched list for a command that states nothing, a name made of one space being kept, and names differing only in case both being kept. They should also check that changing the returned path array leaves the next call's result alone, and that RefersToColumn and RefersToParameter answer correctly for a command that overrides the collection methods, not only for one that states its references.

@@ -2,8 +2,10 @@
  * Abstract base for the commands of an incoming-webhooks action. It keeps the owning action and
  * reaches the action's first input dataset and project through it, returning null for both when no
  * action is set. Its hooks default to no validation, no columns, no parameters, no path
- * dependencies and no side effects, so each subclass overrides only what it needs. Each subclass
- * must supply XML reading and saving, cloning onto another action, and documentation.
+ * dependencies and no side effects, so each subclass overrides only what it needs. A subclass can
+ * state the columns, parameters and paths it refers to; the base then collects them for the action
+ * and tells whether a given column or parameter is among them. Each subclass must supply XML
+ * reading and saving, cloning onto another action, and documentation.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -15,6 +17,7 @@
 using System;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Morph.CSContracts.Commands
@@ -64,23 +67,41 @@
 
         public virtual bool CausesSideEffects => false;
 
+        /// <summary>
+        /// Names of the columns the command refers to. May hold empty names and repeats, which are
+        /// left out when collecting, but must not be null.
+        /// </summary>
+        protected virtual IEnumerable<string> ReferencedColumns => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Names of the parameters the command refers to, under the same rules as the columns.
+        /// </summary>
+        protected virtual IEnumerable<string> ReferencedParameters => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Paths the command depends on for the given parameters. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<PathInfo> GetReferencedPaths(ParameterCollection parameters) => Enumerable.Empty<PathInfo>();
+
         public virtual void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
         }
 
         public virtual void CollectColumnNames(List<string> refColumnNames)
         {
+            AddNames(ReferencedColumns, refColumnNames);
         }
 
         public virtual void CollectParameterNames(List<string> refParameterNames)
         {
+            AddNames(ReferencedParameters, refParameterNames);
         }
 
         /// <summary>
-        /// Each call returns a new empty array, so callers may change it without affecting later
-        /// calls.
+        /// The result is a copy of the referenced paths, so callers may change it without affecting
+        /// later calls.
         /// </summary>
-        public virtual PathInfo[] CollectPathDependencies(ParameterCollection parameters) => new PathInfo[0];
+        public virtual PathInfo[] CollectPathDependencies(ParameterCollection parameters) => GetReferencedPaths(parameters).ToArray();
 
         public abstract void GenerateDocumentation(Morph.CSContracts.Documentation.Step step);
 
@@ -89,11 +110,45 @@
         public abstract XElement Save(string name);
         public abstract IncomingWebhooksCommandBase Clone(IncomingWebhooksAction action);
 
+        /// <summary>
+        /// Names are compared exactly. The answer comes from CollectColumnNames, so it also holds
+        /// for subclasses that override that method. An empty name is never referred to.
+        /// </summary>
+        public bool RefersToColumn(string columnName)
+        {
+            var names = new List<string>();
+            CollectColumnNames(names);
+            return !string.IsNullOrEmpty(columnName) && names.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Same rules as RefersToColumn, with the answer coming from CollectParameterNames.
+        /// </summary>
+        public bool RefersToParameter(string parameterName)
+        {
+            var names = new List<string>();
+            CollectParameterNames(names);
+            return !string.IsNullOrEmpty(parameterName) && names.Contains(parameterName);
+        }
+
 
         /// <summary>
         /// Explicit implementation so IActionCommand callers see the action as ActionBase, while
         /// this class exposes the typed action.
         /// </summary>
         ActionBase IActionCommand.Action => Action;
+
+        // An empty name stands for a property that is not set yet. A name of spaces is kept, since
+        // a column may really be called that.
+        private static void AddNames(IEnumerable<string> names, List<string> target)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
     }
 }
